RemoveOldTag only cleans the first symbol set that holds whichever element comes first in the changed set. Changed elements filed under other symbol tags stay in the index, so later lookups still return stale tags and emptied symbols, families and categories are never pruned. The removal should drop every changed element wherever it is filed, clean up every set that empties, and do nothing when nothing is passed.

Today RemoveOldTag walks SymbolTable by index and stops at the first entry whose set contains changedElements.First(). It calls ExceptWith on that one set and, if the set empties, runs the upward cleanup through FamilyTable and CategoryTable. Then it breaks out of the loop. Any other symbol set that holds a changed element is never looked at. The `i--` before the break is dead code: the loop ends right after it, so the decrement never has any effect. An empty changedElements makes First() throw, even though "remove nothing" is a perfectly sensible request.

Take two symbols, S1 holding {A} and S2 holding {B}, with changedElements {A, B}. With the present lines, if First() yields A, S1 loses A, empties, and S1 is removed from SymbolTable, GLDTypeTable and ElementTransData along with any emptied family and category. S2 still holds B. GetFamilyTag(data, B) keeps returning S2's key, and S2's chain is never pruned. With the new lines both S1 and S2 lose their element, both empty, and both get the same cleanup. If changedElements is {A} alone and only S1 holds it, both versions give the same result. That is the shape the document-change handler uses today: one held element in a set built with ElementComparer.

I will snapshot SymbolTable with ToList and loop over the copy with foreach. Each entry gets tested with Overlaps instead of Contains on a single element. Overlaps and ExceptWith both use the symbol set's own comparer, which AddNewTag sets to ElementComparer, so matching works as it does now. Removing an emptied symbol from SymbolTable while walking the copy is safe, and no index bookkeeping like `i--` is needed. I considered keeping the index loop and removing the break while adjusting `i`. That keeps the ElementAt-after-mutation risk the current comment warns about, and the snapshot makes that risk go away. The inner family and category loops stay as they are: they still break right after each removal, so their ElementAt reads remain safe.

There are edge cases. An empty changedElements now overlaps nothing, so the method returns without touching the index instead of throwing. A symbol that holds only some of the changed elements loses those and keeps the rest, and it starts the cleanup only if it empties. The keys in the snapshot are the same references as in the dictionary, so removing by curSymbol.Key from the three tables still hits the right entries. The doc comment, which currently says changedElements must not be empty and that elements in other sets stay put, has to be rewritten. So does the inline comment about reading entries by index.

A test should build two symbol sets under different families and categories, each holding one element, and remove both at once. It should check that SymbolTable, FamilyTable, CategoryTable, GLDTypeTable and ElementTransData are all empty afterwards. A second test should pass an empty set and check that nothing throws and nothing changes. A third should remove one of two elements from a single set and check that the set survives.

@@ -79,21 +79,20 @@
         }
 
         /// <summary>
-        /// Finds the first symbol set that holds the first changed element and removes every
-        /// changed element from that set alone. If the set becomes empty, the cleanup climbs
-        /// upward: the symbol tag leaves the first family holding it, the family leaves the first
-        /// category holding it, and each level that empties is deleted. changedElements must not be
-        /// empty, because First() throws on an empty set, and changed elements sitting in other
-        /// symbol sets stay where they are.
+        /// Removes every changed element from each symbol set that holds any of them. Each set
+        /// that becomes empty starts the cleanup upward: the symbol tag leaves the first family
+        /// holding it, the family leaves the first category holding it, and each level that
+        /// empties is deleted. An empty changedElements leaves the index untouched.
         /// </summary>
         public static void RemoveOldTag(RevitData curData, HashSet<Element> changedElements)
         {
-            for (int i = 0; i < curData.SymbolTable.Count; i++)
-            {
-                // Entries are read by index through ElementAt, and every removal below is followed
-                // by a break, so no index is read again from a dictionary that has just changed.
-                var curSymbol = curData.SymbolTable.ElementAt(i);
-                if (curSymbol.Value.Contains(changedElements.First()))
+            // The symbol entries are copied before the scan, so removing an emptied symbol from
+            // SymbolTable does not disturb the walk; the family and category loops below read by
+            // index through ElementAt and break after every removal.
+            var symbolEntries = curData.SymbolTable.ToList();
+            foreach (var curSymbol in symbolEntries)
+            {
+                if (curSymbol.Value.Overlaps(changedElements))
                 {
                     // 从载体表中删除一个构件
                     curSymbol.Value.ExceptWith(changedElements);
@@ -141,9 +140,7 @@
                             curData.GLDTypeTable.Remove(curSymbol.Key);
                         if (curData.ElementTransData.ContainsKey(curSymbol.Key))
                             curData.ElementTransData.Remove(curSymbol.Key);
-                        i--;
-                    }
-                    break;
+                    }
                 }
             }
         }
